The ad manager has inspector fields for iOS banner and interstitial IDs, but it never reads them. Every AdMob banner and interstitial, on every platform, is created with the Android ad unit ID. Unity Ads has only one game ID, so an iOS build reports to the Android game. An iOS build therefore serves and counts ads against the wrong units. The manager should use the iOS IDs when running on iOS and allow a separate iOS game ID for Unity Ads. Projects that filled in only the Android values must keep working exactly as they do now.

Today the class declares `iOSBannerID` and `iOSInterstitialID` next to their Android counterparts, but nothing reads them. In Awake the banner is built with `new BannerView (androidBannerID, AdSize.SmartBanner, pos)`. `RequestInterstitial` builds the startup interstitial with `new InterstitialAd (androidInterstitialID)`. `ShowAdmobInterstitial` builds its replacement interstitial with `Instance.androidInterstitialID`. Unity Ads is initialized with `unityAppID`, which is the only game ID field. Whatever a designer types into the iOS fields, an iOS player ends up requesting the Android units.

The cause is not a missing guard. The platform choice was never written. The fields exist because someone meant to make it, so the fix is to make the choice once, in one place, and have every creation site ask for the ID instead of naming the Android field directly.

I want one small rule that all three AdMob sites and the Unity Ads call share. On an iOS player, use the iOS value if it is set. In every other case, use the Android value. The fallback matters. A project that runs on iOS today with only the Android IDs filled in gets ads from those Android units. That project must keep doing so rather than suddenly passing an empty string to the SDK. An empty iOS field therefore means "same as Android", not "no ads".

To detect the platform I use `Application.platform == RuntimePlatform.IPhonePlayer` from UnityEngine, which the file already imports. I do not add a compile-time `#if UNITY_IOS` split. The rest of the file makes its runtime decisions with `Application.isEditor`, so a runtime check matches its style. A runtime check also keeps the code path the same in every build, which is easier to reason about. I wrap the check in a small private static property `IsIOS` so the intent reads clearly where it is used.

The choosing logic itself is a private static helper, `PlatformID`, which takes the iOS and Android values and returns the one to use. Three public read-only properties sit on top of it: `CurrentBannerID`, `CurrentInterstitialID` and `CurrentUnityAppID`. They are instance properties because the IDs are instance fields set in the inspector. Awake and `RequestInterstitial` are instance methods, so they can read the properties directly. The static `ShowAdmobInterstitial` reads them through `Instance`, just as it read `Instance.androidInterstitialID` before. Making them public is deliberate. Other scripts may want to know which unit is active, and the names are new, so nothing existing can clash with them.

For Unity Ads I add one new serialized field, `iOSUnityAppID`, next to `unityAppID`. Unity Ads game IDs are per platform in the same way AdMob units are, so without this field the feature would be half done. I leave `unityAppID` as it is and do not rename it to an Android-specific name. Renaming a serialized field would drop the value stored in existing scenes and prefabs, and the manager is a persistent object that is probably configured in a scene. Keeping the name means every existing setup loads unchanged. The new field defaults to `string.Empty`, like the others, so it falls back to `unityAppID` until someone fills it in.

The StartApp app ID fields are also unread in this file. StartApp is driven through its wrapper's own show and load calls, which probably read their configuration elsewhere. Nothing here passes an ID to it, so there is no creation site to redirect and I leave those fields alone.

A worked example shows the intended behaviour. Suppose iOSBannerID is "B-ios", androidBannerID is "B-and", iOSInterstitialID is "I-ios" and androidInterstitialID is "I-and". On an iOS device today, the banner is created with "B-and", the startup interstitial with "I-and", and every later `ShowAdmobInterstitial` call reloads with "I-and". With the new lines, the same device creates the banner with "B-ios", loads "I-ios" at startup, and reloads "I-ios" each time. On an Android device, both today and afterwards, the values are "B-and" and "I-and", because `IsIOS` is false there.

A second example checks the compatibility promise. Suppose iOSBannerID is empty and androidBannerID is "B-and". On iOS today the banner gets "B-and". Under the new rule `PlatformID` sees an empty iOS value and returns "B-and" again, so nothing changes. The same holds for Unity Ads. With only `unityAppID` set to some game ID G, `CurrentUnityAppID` returns G on both platforms, exactly what `Advertisement.Initialize` receives today.

Now the edge cases. In the editor `Application.platform` is an editor value, not `IPhonePlayer`, so the properties would return the Android IDs. Awake skips all ad creation under `Application.isEditor` anyway, and `ShowAdmobInterstitial` returns early there, so the editor behaviour does not change. If both values for a slot are empty, the helper returns the empty Android value. That is the same empty string the code passes today, so I deliberately add no new skipping or error path. Treating empty IDs as "disable this network" would be a separate decision and would change what current configurations do. I use `string.IsNullOrEmpty` rather than a plain comparison with `string.Empty`. A field cleared through script could be null, and null should fall back the same way as empty.

The handlers wired in `RequestInterstitial` and the loading overlay logic are unaffected. `HandleOnAdLoaded` and `HandleOnAdFailedToLoad` still attach to the startup interstitial regardless of which unit it targets, and `showLoading` is cleared by them as before. The hidden banner is still loaded and then hidden. Only the string handed to its constructor changes. The existing guards in `ShowBanner` and `HideBanner` stay valid because `bannerView` is still created only on a device.

Some comments need updating so they do not mislead. The header says Awake creates a hidden AdMob banner and requests a startup interstitial. I add that it uses the IDs for the current platform. The "Create a smart banner" and "Unity Ads Initialization" comments get the same note, and the new fields get summaries that explain the fallback. A designer reading the inspector tooltip should understand that leaving an iOS field blank reuses the Android value.

Callers elsewhere in the program call static methods such as `ShowAdmobInterstitial`, `ShowBanner` and `ShowUnityInterstitial`, and they read the `showBanner` and `showInterstitial` settings. None of their signatures or results change. One caller looks up static methods by name through reflection with a plain `GetMethod`, which finds only public members. The new helper is private, and the new public members are instance properties whose getters that caller would never name, so its lookups resolve as before.

A test should pin down the selection rule. With the platform reported as iOS and both values set, the iOS value wins. With the platform reported as iOS and the iOS value empty or null, the Android value is returned. On any non-iOS platform the Android value is returned even when an iOS value is present. A device-level check should confirm that an iOS build with distinct IDs requests the iOS banner and interstitial units at startup. It should also confirm that the unit reloaded by `ShowAdmobInterstitial` is still the iOS one, since that path creates a fresh `InterstitialAd` every call and is the easiest one to miss.

@@ -1,6 +1,7 @@
 /*
  * Wraps several ad networks behind one persistent object. Awake keeps the first instance across
- * scene loads and, outside the editor, creates a hidden AdMob banner, initializes Unity Ads and
+ * scene loads and, outside the editor, creates a hidden AdMob banner using the ad unit IDs for the
+ * current platform (iOS IDs on iOS when set, Android IDs otherwise), initializes Unity Ads and
  * Heyzap, and requests a startup interstitial that is shown as soon as it loads. A full-screen
  * loading texture covers the game until that load succeeds or fails. Other scripts use the static
  * Show and Hide methods, and most of them return early when there is no instance or when running
@@ -17,8 +18,20 @@
 
 	public string StartApp_iOSAppID=string.Empty;
 	public string StartApp_AndroidAppID=string.Empty;
+	/// <summary>
+	/// Unity Ads game ID used on Android and every non-iOS platform, and on iOS when
+	/// iOSUnityAppID is left empty.
+	/// </summary>
 	public string unityAppID=string.Empty;
-
+	/// <summary>
+	/// Unity Ads game ID used on iOS. Leave empty to reuse unityAppID.
+	/// </summary>
+	public string iOSUnityAppID=string.Empty;
+
+	/// <summary>
+	/// AdMob ad unit IDs. On iOS the iOS IDs are used when set; an empty iOS ID falls back to
+	/// the Android one. Every other platform uses the Android IDs.
+	/// </summary>
 	public string iOSBannerID=string.Empty;
 	public string androidBannerID=string.Empty;
 	public string iOSInterstitialID=string.Empty;
@@ -36,6 +49,52 @@
 	public static AdsManager Instance {
 		get {
 			return _instance;
+		}
+	}
+
+	/// <summary>
+	/// True when running as an iOS player; every other platform uses the Android IDs.
+	/// </summary>
+	static bool IsIOS {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	/// <summary>
+	/// Picks the iOS value on iOS when one is set, otherwise the Android value.
+	/// </summary>
+	static string PlatformID(string iOSID, string androidID){
+		if (IsIOS && !string.IsNullOrEmpty (iOSID)) {
+			return iOSID;
+		}
+		return androidID;
+	}
+
+	/// <summary>
+	/// The AdMob banner ad unit ID for the current platform.
+	/// </summary>
+	public string CurrentBannerID {
+		get {
+			return PlatformID (iOSBannerID, androidBannerID);
+		}
+	}
+
+	/// <summary>
+	/// The AdMob interstitial ad unit ID for the current platform.
+	/// </summary>
+	public string CurrentInterstitialID {
+		get {
+			return PlatformID (iOSInterstitialID, androidInterstitialID);
+		}
+	}
+
+	/// <summary>
+	/// The Unity Ads game ID for the current platform.
+	/// </summary>
+	public string CurrentUnityAppID {
+		get {
+			return PlatformID (iOSUnityAppID, unityAppID);
 		}
 	}
 
@@ -79,7 +138,8 @@
 	private void RequestInterstitial()
 	{		
 		// Create an interstitial.
-		interstitial = new InterstitialAd (androidInterstitialID);
+		// Create an interstitial for the current platform's ad unit.
+		interstitial = new InterstitialAd (CurrentInterstitialID);
 		interstitial.OnAdLoaded += HandleOnAdLoaded;
 		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 		// Create an empty ad request.
@@ -98,12 +158,12 @@
 
 			if(!Application.isEditor)
 			{
-				// Create a smart banner at the chosen position.
+				// Create a smart banner at the chosen position, using the current platform's ad unit.
 				AdPosition pos=AdPosition.Top;
 				if(Instance.bannerPosition==BannerPosition.BOTTOM)
 					pos=AdPosition.Bottom;
 				
-				bannerView = new BannerView (androidBannerID, AdSize.SmartBanner, pos);
+				bannerView = new BannerView (CurrentBannerID, AdSize.SmartBanner, pos);
 				
 				AdRequest request = new AdRequest.Builder().Build ();
 				
@@ -111,9 +171,9 @@
 				// Loaded but kept hidden until ShowBanner is called, for example by SetScene.
 				bannerView.Hide ();
 
-				//Unity Ads Initialization
+				//Unity Ads Initialization with the current platform's game ID
 				if (Advertisement.isSupported) {
-					Advertisement.Initialize (unityAppID, false);
+					Advertisement.Initialize (CurrentUnityAppID, false);
 				}
             
 				HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -210,7 +270,8 @@
         }
         
         // Create an interstitial.
-        interstitial = new InterstitialAd (Instance.androidInterstitialID);
+        // Create an interstitial for the current platform's ad unit.
+        interstitial = new InterstitialAd (Instance.CurrentInterstitialID);
         
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
